What a product type supports is spread over eleven yes/no checks and the zone count, each with its own list of product types. To see what one product can do you have to read all of them. Adding a product means visiting each one, and a missed visit silently answers "no" or zero zones. Describe each product's features and zone count together in a single place, and have every check answer from it. All existing method names, signatures and answers must stay as they are, including those for unlisted types. The default input lists are out of scope.

The class answers twelve small questions about a product type: eleven booleans and a zone count. Each is its own switch expression with its own list of types. The facts are therefore grouped by question, while the thing that actually changes over time is the set of products. T4000 is named in seven of those switches and Premier in five, so nobody can read off what either product is without collecting the pieces.

The cause of the risk is the discard arm. In nine of the booleans everything not named falls to false, and in the zone count it falls to 0. That is a reasonable answer for a type nobody knows, but it is also what a new product gets when somebody forgets one of the lists. Nothing fails to compile and nothing throws; the product just quietly lacks a feature.

The two remote control checks work the other way round. They name only SkyTunnelDevice as false and let everything else through as true. So an unlisted type today has remote control, no other feature and no zones. That mixed default is easy to lose when the lists are brought together, and I want it written down as a deliberate entry instead of being the sum of twelve discard arms.

My plan is to turn the grouping around. Each product gets one private profile holding its zone count and a set of flags, and one switch maps the product type to its profile. The public methods stay and become one-line lookups: the booleans test a flag, and GetZoneCount returns the number from the profile. Forgetting a feature is still possible, but the whole description of a product is now a few adjacent lines that can be compared with its neighbours.

I considered keeping the switches and only tidying them, for example by having one check call another where the lists match. HasDiallerCapture and HasPSTNLine do name the same five types, in a different order. But they ask different questions, and tying them together would make a coincidence look like a rule. Separate flags keep them independent, so a later product can have one without the other.

A dictionary keyed by product type would also work. I prefer the switch because the file already answers this kind of question with switch expressions, and because the discard arm gives a natural home to the unlisted profile. A dictionary would need a failed-lookup path to express the same thing. The profiles themselves are static read-only objects without setters, so a check allocates nothing and no caller can alter the shared data.

OmniLink, ELink and GLink appear together in every list that names any of them, and each has 2 zones. One shared profile for the three is therefore exact, and it says plainly that they are the same as far as this class is concerned. If one of them diverges later, it gets its own profile and its own arm, without any of the checks being touched.

For a concrete case, take Premier. Under the present lines GetZoneCount gives 10, HasPSTNDialler gives true through its only named arm, and HasSecuritel gives false because Premier is absent from that list. Under the new lines Premier maps to a profile with 10 zones whose flags include PSTNDialler and leave out Securitel, so the three answers are again 10, true and false. The difference is that all three can be read from one declaration.

The other case worth following is a value with no arm at all. Today HasRemoteControl reaches its discard arm and returns true, HasBatteryTest returns false, and GetZoneCount returns 0. With the profiles, that value reaches the discard arm of the single switch and gets the unlisted profile, which has 0 zones and only the RemoteControl flag. The answers are the same. SkyTunnelDevice needs its own arm, because its profile has 0 zones and no flags, and falling through to the unlisted one would wrongly grant it remote control.

HasRemoteControl and IsRemoteControllable have identical bodies today. I keep both, since one is public and the other internal and either may have users, but both read the same flag. That removes the chance of the two lists drifting apart while leaving the names in place.

The flags, the profile type and the lookup all stay private. The version information class already calls HasSecuritel, HasDiallerCapture and HasDiallerCaptureAdemcoFast with a product type, and those calls keep their signatures and results. Exposing the flags would create a second public way to ask the same question, and would freeze numeric values that nothing outside needs. Kept private, they can be renumbered or extended at will.

Some comments have to move with the code. The opening comment says that the predicates and the zone count each branch on the product type and share no state, which will no longer hold. The remarks on the first check, the zone count and the remote control check all speak of arms inside their own methods, so they need to speak of profiles. The Flags attribute also needs the System namespace imported.

GetDefaultSTUInputs keeps its own branching on product type. Its cases overwrite names and enabled flags on a list in a set order, and the optional STU takes part for some products, which is behaviour more than a fixed fact. Folding that into a profile would need delegates or input tables and would blur a change that should be easy to verify. The opening comment should say so, because someone adding a product still has that second place to consider.

Since no answer is meant to change, the useful test is a full matrix: all seven named product types against all eleven booleans and the zone count, with expected values taken from the present lists. I would add one row for a value cast from an undefined number, expecting 0 zones, true from both remote control checks and false from the other nine. The cells I would watch most closely are SkyTunnelDevice under remote control, Serial under HasPSTNLine, which must stay false, and T4000 under HasDiallerCaptureAdemcoFast, also false although its plain dialler capture is true.

@@ -1,11 +1,13 @@
 /*
  * Describes what each product type supports and builds its default list of 48 STU inputs. The
- * predicates, GetZoneCount and GetDefaultSTUInputs each branch on ProductType alone and share no
- * state. GetDefaultSTUInputs first fills a generic list. It then hands that list to one of two
+ * predicates and GetZoneCount all read the product's Profile, so a new product is described once, in
+ * GetProfile. GetDefaultSTUInputs does not use the profiles and branches on ProductType itself.
+ * GetDefaultSTUInputs first fills a generic list. It then hands that list to one of two
  * private helpers, which overwrite names and Enabled flags in place. Finally it applies
  * per-product overrides, so the helper must run before those overrides.
  */
 using MIPCommon.Domain;
+using System;
 using System.Collections.Generic;
 using static MIPCommon.STUMessages.IPFast.IPFastMessage;
 
@@ -14,128 +16,149 @@
   public static class ProductTypeInfo
   {
     /// <summary>
-    /// Each capability check below lists the supported types in one arm, and every other type falls
-    /// to the discard arm and gets false.
-    /// </summary>
-    public static bool HasSecuritel(ProductType productType)
+    /// The yes/no features a product can have. The numeric values are used only inside this class.
+    /// </summary>
+    [Flags]
+    private enum Capability
+    {
+      None = 0,
+      Securitel = 1 << 0,
+      DiallerCaptureAdemcoFast = 1 << 1,
+      DiallerCapture = 1 << 2,
+      DiallerCaptureIRFast = 1 << 3,
+      PSTNLine = 1 << 4,
+      PSTNDialler = 1 << 5,
+      BatteryTest = 1 << 6,
+      TestReport = 1 << 7,
+      FirmwareUpdate = 1 << 8,
+      RemoteControl = 1 << 9
+    }
+
+    /// <summary>
+    /// Everything the checks below need to know about one product.
+    /// </summary>
+    private sealed class Profile
+    {
+      public Profile(int zoneCount, Capability capabilities)
+      {
+        ZoneCount = zoneCount;
+        Capabilities = capabilities;
+      }
+
+      public int ZoneCount { get; }
+      public Capability Capabilities { get; }
+    }
+
+    private static readonly Profile T4000Profile = new Profile(1,
+      Capability.DiallerCapture | Capability.DiallerCaptureIRFast | Capability.PSTNLine |
+      Capability.BatteryTest | Capability.TestReport | Capability.FirmwareUpdate |
+      Capability.RemoteControl);
+
+    private static readonly Profile PremierProfile = new Profile(10,
+      Capability.DiallerCaptureAdemcoFast | Capability.DiallerCapture | Capability.PSTNLine |
+      Capability.PSTNDialler | Capability.RemoteControl);
+
+    private static readonly Profile SerialProfile = new Profile(4,
+      Capability.Securitel | Capability.RemoteControl);
+
+    // Shared by OmniLink, ELink and GLink, which do not differ in any check.
+    private static readonly Profile LinkProfile = new Profile(2,
+      Capability.Securitel | Capability.DiallerCaptureAdemcoFast | Capability.DiallerCapture |
+      Capability.PSTNLine | Capability.RemoteControl);
+
+    private static readonly Profile SkyTunnelDeviceProfile = new Profile(0, Capability.None);
+
+    // A type without an arm in GetProfile is still treated as remote controllable.
+    private static readonly Profile UnlistedProfile = new Profile(0, Capability.RemoteControl);
+
+    private static Profile GetProfile(ProductType productType)
     {
       return productType switch
       {
-        ProductType.Serial or ProductType.OmniLink or ProductType.ELink or ProductType.GLink => true,
-        _ => false
+        ProductType.T4000 => T4000Profile,
+        ProductType.Premier => PremierProfile,
+        ProductType.Serial => SerialProfile,
+        ProductType.OmniLink or ProductType.ELink or ProductType.GLink => LinkProfile,
+        ProductType.SkyTunnelDevice => SkyTunnelDeviceProfile,
+        _ => UnlistedProfile
       };
     }
 
+    private static bool Supports(ProductType productType, Capability capability)
+    {
+      return (GetProfile(productType).Capabilities & capability) != 0;
+    }
+
+    /// <summary>
+    /// Each capability check below tests one flag of the product's profile. An unlisted type gets
+    /// false from all of them except the remote control checks.
+    /// </summary>
+    public static bool HasSecuritel(ProductType productType)
+    {
+      return Supports(productType, Capability.Securitel);
+    }
+
     public static bool HasDiallerCaptureAdemcoFast(ProductType productType)
     {
-      return productType switch
-      {
-        ProductType.Premier or ProductType.OmniLink or ProductType.ELink or ProductType.GLink => true,
-        _ => false
-      };
+      return Supports(productType, Capability.DiallerCaptureAdemcoFast);
     }
 
     public static bool HasDiallerCapture(ProductType productType)
     {
-      return productType switch
-      {
-        ProductType.T4000 or ProductType.Premier or ProductType.OmniLink or ProductType.ELink or ProductType.GLink => true,
-        _ => false
-      };
+      return Supports(productType, Capability.DiallerCapture);
     }
 
     public static bool HasDiallerCaptureIRFast(ProductType productType)
     {
-      return productType switch
-      {
-        ProductType.T4000 => true,
-        _ => false
-      };
+      return Supports(productType, Capability.DiallerCaptureIRFast);
     }
 
     public static bool HasPSTNLine(ProductType productType)
     {
-      return productType switch
-      {
-        ProductType.T4000 or ProductType.OmniLink or ProductType.Premier or ProductType.ELink or ProductType.GLink => true,
-        _ => false
-      };
+      return Supports(productType, Capability.PSTNLine);
     }
 
     public static bool HasPSTNDialler(ProductType productType)
     {
-      return productType switch
-      {
-        ProductType.Premier => true,
-        _ => false
-      };
-    }
-
-    /// <summary>
-    /// A type with no arm, SkyTunnelDevice included, gets 0 zones. For example, Premier gives 10
-    /// and T4000 gives 1.
+      return Supports(productType, Capability.PSTNDialler);
+    }
+
+    /// <summary>
+    /// The zone count comes from the product's profile. SkyTunnelDevice and unlisted types get 0
+    /// zones. For example, Premier gives 10 and T4000 gives 1.
     /// </summary>
     public static int GetZoneCount(ProductType productType)
     {
-      return productType switch
-      {
-        ProductType.Premier => 10,
-        ProductType.Serial => 4,
-        ProductType.OmniLink => 2,
-        ProductType.ELink => 2,
-        ProductType.GLink => 2,
-        ProductType.T4000 => 1,
-        _ => 0
-      };
+      return GetProfile(productType).ZoneCount;
     }
 
     public static bool HasBatteryTest(ProductType productType)
     {
-      return productType switch
-      {
-        ProductType.T4000 => true,
-        _ => false
-      };
+      return Supports(productType, Capability.BatteryTest);
     }
 
     public static bool HasTestReport(ProductType productType)
     {
-      return productType switch
-      {
-        ProductType.T4000 => true,
-        _ => false
-      };
+      return Supports(productType, Capability.TestReport);
     }
 
     public static bool HasFirmwareUpdate(ProductType productType)
     {
-      return productType switch
-      {
-        ProductType.T4000 => true,
-        _ => false
-      };
-    }
-
-    /// <summary>
-    /// Inverted form: only SkyTunnelDevice is excluded, so any other value, including one with no
-    /// arm elsewhere, returns true.
+      return Supports(productType, Capability.FirmwareUpdate);
+    }
+
+    /// <summary>
+    /// Only the SkyTunnelDevice profile lacks this capability, so any other value, including an
+    /// unlisted one, returns true.
     /// </summary>
     public static bool HasRemoteControl(ProductType productType)
     {
-      return productType switch
-      {
-        ProductType.SkyTunnelDevice => false,
-        _ => true
-      };
+      return Supports(productType, Capability.RemoteControl);
     }
 
     internal static bool IsRemoteControllable(ProductType productType)
     {
-      return productType switch
-      {
-        ProductType.SkyTunnelDevice => false,
-        _ => true
-      };
+      return Supports(productType, Capability.RemoteControl);
     }
 
 
